The dance screen only works properly the first time it is shown. Finishing or skipping it hides the panel, but the view keeps what that run left behind: the static frames stay at their moved positions, two of them keep their swapped sprites, and the skip button no longer responds. If the same panel is shown again, the player starts from the previous run's last layout and cannot skip. Every showing should begin with the frames as they were first laid out and a working skip button. Finishing must still send code 3 and skipping code 4, once per showing.

The view does its setup in Awake: it looks up three frames by child index and attaches DanceAnimJump to the skip button. Unity runs Awake once in the lifetime of the component, while the panel it lives in is hidden with SetActive(false) rather than destroyed. So anything prepared in Awake and undone when the screen closes is never prepared again, and that mismatch is the root of the problem.

The skip button shows it most plainly. Both DanceAnimEnd and DanceAnimJump remove the listener before hiding the parent. That is sensible for stopping a second jump event, but nothing puts the listener back. On a second showing, the button is drawn and can be pressed, yet this view no longer reacts to it, and the player has to wait for the animation to finish.

The frames have the same trouble in a quieter form. DanceAnimStop2 puts the first frame at x 3100 and gives its child image the sprite 3_dongzuo_4, and DanceAnimStop3 puts the second at x 4124 with 3_dongzuo_1. Those writes stay on the objects after the panel is hidden. Nobody records the original values, so there is nothing to go back to.

Take a first frame that starts at x 500 with some sprite A, and a run that reaches DanceAnimStop2 and then ends. Under the present lines the next showing opens with that frame at 3100 and the 3_dongzuo_4 sprite, and a tap on skip sends nothing. With the new lines Awake has remembered 500 and A, OnEnable writes both back, and a tap on skip hides the panel and sends code 4. The very first showing looks the same either way, because OnEnable follows Awake directly and writes back the values just read.

I want the setup tied to being shown, which in Unity means OnEnable and OnDisable. Awake keeps the lookups and additionally captures the three starting positions and the two starting sprites. OnEnable restores them and attaches the skip listener; OnDisable detaches it. Attaching in OnEnable while leaving the removal in the two closing methods would be a smaller step, but it goes wrong if something else hides the panel midway: the listener would survive, the next showing would add another, and one tap would send the event twice. Pairing the two callbacks keeps exactly one listener per showing, however the panel gets hidden.

An alternative is to put the layout back at closing time, inside the end and skip handlers. That misses the same case of the panel being hidden from elsewhere, and it would need fixed starting coordinates or captured ones anyway. Hard-coding the starting layout would be worse, since it belongs to the scene and would drift from it as soon as someone moves a frame. Reading it once in Awake lets the scene stay the only authority.

With the listener handled by OnDisable, the two closing paths differ only in the number they send, so I fold them into one private method that takes the code. The guarantee against a late tap still holds: hiding the parent disables this view, which removes the listener before the event goes out. The order seen by whoever handles Hand_DebutJump is therefore unchanged, with the panel already hidden and the skip already detached. If that handler shows the panel again straight away, OnEnable simply starts a fresh showing. DanceAnimEnd stays public under its own name, since it is probably called by name from an animation event.

Capturing the sprites means finding the two child images in Awake, so I keep those references and let DanceAnimStop2 and DanceAnimStop3 use them. It is the same child and the same component as today, only looked up earlier. A frame without that child image would now fail when the screen wakes rather than midway through the dance, which only matters for a broken scene. The sprite names and the path prefix do not move.

Two things lie outside this view and still have to be checked. Whether the animation itself starts from the beginning when the panel is shown again depends on the component that plays it; it probably does, but this change does not force it. And if some other code were to place the frames before showing the panel, a repeated showing would now override that placement. I think that is unlikely, given that these frames are moved by the view's own methods.

A test should create the hierarchy with known positions and sprites, show it, call the stop methods, end the run, and show it again, then check that all three positions and both sprites match the starting ones. It should then invoke the skip button and expect exactly one event with code 4, and a run that ends by itself should give exactly one with code 3. The last case worth pinning is hiding the parent directly, showing it again and tapping skip: still one event, not two.

@@ -2,6 +2,8 @@
  * Controls the dance animation screen. Its public methods move three static frames to set x
  * positions and swap two of their sprites. Both the end of the animation and the skip button close
  * the parent panel and send Hand_DebutJump. A finished run sends code 3 and a skip sends code 4.
+ * Each time the screen is shown, the frames return to their starting layout and the skip button
+ * works again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
         private RectTransform danceStop1;
         private RectTransform danceStop2;
         private RectTransform danceStop3;
+        /// <summary>
+        /// 会被替换的静态图片
+        /// </summary>
+        private Image danceImage1;
+        private Image danceImage2;
+        /// <summary>
+        /// 初始位置和初始图片
+        /// </summary>
+        private Vector3 startPos1;
+        private Vector3 startPos2;
+        private Vector3 startPos3;
+        private Sprite startSprite1;
+        private Sprite startSprite2;
 
 		private string path = "UI/Dance/Dances/";
 
@@ -33,7 +48,30 @@
             danceStop1 = this.transform.GetChild(0).GetComponent<RectTransform>();
             danceStop2 = this.transform.GetChild(1).GetComponent<RectTransform>();
             danceStop3 = this.transform.GetChild(2).GetComponent<RectTransform>();
+            danceImage1 = danceStop1.transform.GetChild(0).GetComponent<Image>();
+            danceImage2 = danceStop2.transform.GetChild(0).GetComponent<Image>();
+            // Remember the layout set in the scene, before any run moves the frames.
+            startPos1 = danceStop1.anchoredPosition3D;
+            startPos2 = danceStop2.anchoredPosition3D;
+            startPos3 = danceStop3.anchoredPosition3D;
+            startSprite1 = danceImage1.sprite;
+            startSprite2 = danceImage2.sprite;
+        }
+        /// <summary>
+        /// 每次显示时还原静态图片并启用跳过按钮
+        /// </summary>
+        private void OnEnable()
+        {
+            danceStop1.anchoredPosition3D = startPos1;
+            danceStop2.anchoredPosition3D = startPos2;
+            danceStop3.anchoredPosition3D = startPos3;
+            danceImage1.sprite = startSprite1;
+            danceImage2.sprite = startSprite2;
             animJump.onClick.AddListener(DanceAnimJump);
+        }
+        private void OnDisable()
+        {
+            animJump.onClick.RemoveListener(DanceAnimJump);
         }
         /// <summary>
         ///动作概率出现2
@@ -51,7 +89,7 @@
         {
             danceStop1.anchoredPosition3D = new Vector3(3100,0,0);
 			// Sprites are loaded by name under the path "UI/Dance/Dances/".
-			danceStop1.transform.GetChild(0).GetComponent<Image>().sprite = HttpInitCreat.LoadSprite(path + "3_dongzuo_4");
+			danceImage1.sprite = HttpInitCreat.LoadSprite(path + "3_dongzuo_4");
         }
         /// <summary>
         /// 动作概率出现1
@@ -59,7 +97,7 @@
         public void DanceAnimStop3()
         {
 			danceStop2.anchoredPosition3D = new Vector3(4124,0,0);
-			danceStop2.transform.GetChild(0).GetComponent<Image>().sprite = HttpInitCreat.LoadSprite(path + "3_dongzuo_1");
+			danceImage2.sprite = HttpInitCreat.LoadSprite(path + "3_dongzuo_1");
         }
         /// <summary>
         /// 完整舞会动作
@@ -73,17 +111,21 @@
         /// </summary>
         public void DanceAnimEnd()
         {
-            // The skip listener is removed, so a late tap cannot fire the jump event a second
-            // time.
-            animJump.onClick.RemoveListener(DanceAnimJump);
-            this.transform.parent.gameObject.SetActive(false);
-            Singleton<EventDispatch>.Instance.TriggerEvent<int>(HandlerID.Hand_DebutJump, 3);//手部操作
+            CloseDance(3);
         }
         private void DanceAnimJump()
         {
-            animJump.onClick.RemoveListener(DanceAnimJump);
+            CloseDance(4);
+        }
+        /// <summary>
+        /// 关闭界面并发送跳转事件
+        /// </summary>
+        private void CloseDance(int code)
+        {
+            // Hiding the panel runs OnDisable, which removes the skip listener, so a late tap
+            // cannot fire the jump event a second time.
             this.transform.parent.gameObject.SetActive(false);
-            Singleton<EventDispatch>.Instance.TriggerEvent<int>(HandlerID.Hand_DebutJump, 4);//手部操作
+            Singleton<EventDispatch>.Instance.TriggerEvent<int>(HandlerID.Hand_DebutJump, code);//手部操作
         }
     }
 }
